Prediction culling gives no feedback. After a predicted frame, nothing tells you how many entities were tested against the prediction area or how many of those were culled, so choosing a size for the area is guesswork. `Culling` should offer readable per-frame totals: `Cullable2DCount` and `Culled2DCount` for Transform2D, `Cullable3DCount` and `Culled3DCount` for Transform3D. They describe the frame last passed to `Schedule`, read 0 when that frame is verified, and are complete once its culling tasks have finished. Which entities get culled must not change.

The culling loop walks the slices it gets from `slicer`, skips every entity for which `IsCullable` is false, tests the position of the rest with `InPredictionArea`, and calls `f.Cull(entity)` for those outside. None of these decisions is counted when it is made. `Schedule` returns only a `TaskHandle`, and for a verified frame it returns the incoming handle untouched. Someone tuning the prediction area therefore cannot tell whether it culls almost everything, almost nothing, or whether there are hardly any cullable entities in the first place.

Two numbers per transform kind answer that: how many entities got past `IsCullable` and were tested, and how many of them were culled. The culled number alone is ambiguous, because 7 culled out of 10 and 7 out of 7000 call for opposite adjustments. I keep 2D and 3D apart because an entity that owns both transforms is tested once per kind. A single sum could count it twice and look like more entities than exist, whereas separate pairs stay honest, and the documentation can say that one entity may appear in both.

The loop runs on several threads at once, so a shared plain increment would lose updates. An interlocked increment per entity would be correct, but it would make every worker contend for the same memory in the hottest part of the code. Instead each call counts in two locals and adds them to the shared totals once, after its last slice, with `Interlocked.Add`. That costs two atomic operations per worker call regardless of entity count. I could have carried the counters in unmanaged memory beside `sliceIndexer`, but that would probably mean altering a struct declared elsewhere, and ordinary fields on `Culling` do the job. The static loop reaches the instance through `context.Culling`, the public property on `FrameContext`, which creates that object itself.

The totals need a clear owner in time. I reset all four at the top of `Schedule`, ahead of the `IsVerified` check. If the reset came after the check, a verified frame would leave the previous predicted frame's numbers standing, and a reader would attribute culling to a frame that is never culled. With the reset first, the values always belong to the frame passed last, and a verified one reads 0. Several predicted frames in a row are not accumulated; anyone who wants a sum can read after each frame.

Take ten cullable entities with a Transform3D, seven of them outside the area, split over two workers: one handles six with four outside, the other four with three outside. Under the present lines `f.Cull` is called seven times and no number survives. Under the new lines the workers add 6 and 4, then 4 and 3, so `Cullable3DCount` reads 10 and `Culled3DCount` reads 7, whichever worker ends first. If a verified frame is then passed to `Schedule`, both read 0.

A worker that receives no slice adds zero, which is harmless. Reading while the tasks are still running can give a partial total, or a tested figure already raised while the culled one is not; I document that the values are complete only after the tasks finish rather than adding synchronisation to the getters. The order of `IsCullable`, `InPredictionArea` and `Cull` stays as it is, so the set of culled entities is the same, and `Schedule` keeps its signature and return value.

A test should pin down a predicted frame with entities inside, entities outside and one that is not cullable, checking that the last is in neither figure. It should also cover a verified frame after a predicted one reading 0, two consecutive predicted frames not adding up, and enough entities to need several slices, so that merging across workers is exercised. An entity with both transforms deserves a case too; I expect it in both pairs, but that depends on `IsCullable` still being true after a first `Cull`, which has to be checked.

@@ -1,9 +1,31 @@
 namespace Quantum.Core {
+  using System.Threading;
   using Photon.Deterministic;
   using Quantum.Task;
 
   public abstract unsafe partial class FrameBase {
     public partial class Culling {
+      private int _cullable2DCount;
+      private int _culled2DCount;
+      private int _cullable3DCount;
+      private int _culled3DCount;
+
+      /// <summary>
+      /// Number of cullable entities whose Transform2D was tested against the prediction area in
+      /// the frame last passed to <see cref="Schedule"/>. Complete once that frame's culling tasks
+      /// have finished. An entity with both transforms can be counted for 2D and for 3D.
+      /// </summary>
+      public int Cullable2DCount => _cullable2DCount;
+
+      /// <summary>How many of the <see cref="Cullable2DCount"/> entities were culled.</summary>
+      public int Culled2DCount => _culled2DCount;
+
+      /// <summary>Same as <see cref="Cullable2DCount"/>, for Transform3D.</summary>
+      public int Cullable3DCount => _cullable3DCount;
+
+      /// <summary>How many of the <see cref="Cullable3DCount"/> entities were culled.</summary>
+      public int Culled3DCount => _culled3DCount;
+
       /// <summary>
       /// Adds the prediction culling tasks to the frame's task graph after
       /// <paramref name="handle"/> and returns the handle of the last one. They cull every
@@ -11,9 +33,14 @@
       /// (<see cref="FrameContext.SetPredictionArea"/>). Verified frames are never culled, so
       /// nothing is added for them. Call it between <c>TaskContext.BeginFrame</c> and
       /// <c>EndFrame</c>, after the frame's culled state was cleared
-      /// (<see cref="FrameBase.OnFrameSimulateBegin"/>).
+      /// (<see cref="FrameBase.OnFrameSimulateBegin"/>). The culling counts restart at 0 here,
+      /// for verified frames too.
       /// </summary>
       public TaskHandle Schedule(FrameBase frame, TaskHandle handle) {
+        // Reset before the verified check, so the counts never describe an earlier frame.
+        _cullable2DCount = _culled2DCount = 0;
+        _cullable3DCount = _culled3DCount = 0;
+
         if (frame.IsVerified) {
           return handle;
         }
@@ -45,6 +72,8 @@
         // none is left. Dense index 0 is reserved, so item i is dense index i + 1.
         TaskSlice* slices = stackalloc TaskSlice[context.TaskContext.SlicePerThreadMaxCount];
         var slicer = context.TaskContext.SlicePerThread(sliceIndexer, buffer->Count, slices);
+        var cullable = 0;
+        var culled   = 0;
         while (slicer.Next(out var slice)) {
           for (var i = slice.StartInclusive; i < slice.EndExclusive; ++i) {
             var entity = buffer->GetEntityRefByIndex(i + 1);
@@ -52,12 +81,28 @@
               continue;
             }
 
+            ++cullable;
+
             var transform = buffer->GetDataPointerByIndex(i + 1);
             var inArea    = is3D ? context.InPredictionArea(f, ((Transform3D*)transform)->Position) : context.InPredictionArea(f, ((Transform2D*)transform)->Position);
             if (inArea == false) {
               f.Cull(entity);
+              ++culled;
             }
           }
+        }
+
+        context.Culling.AddCounts(is3D, cullable, culled);
+      }
+
+      // Called once per worker with its local counts, so the loop itself needs no atomics.
+      private void AddCounts(bool is3D, int cullable, int culled) {
+        if (is3D) {
+          Interlocked.Add(ref _cullable3DCount, cullable);
+          Interlocked.Add(ref _culled3DCount, culled);
+        } else {
+          Interlocked.Add(ref _cullable2DCount, cullable);
+          Interlocked.Add(ref _culled2DCount, culled);
         }
       }
     }
